A snap line only exposes its start point, so anyone who wants to know where the line sits must first check its orientation and then choose the right coordinate. Let every snap line report this itself as a bindable LinePosition, notifying listeners whenever the start point is set.

Today the start point is available only as From, and its setter stores the value and raises a change for "From" alone. Which coordinate fixes the line depends on its direction: a horizontal line sits at a Y, a vertical one at an X. That knowledge lives with the callers. CanvasSnapLineProvider, for instance, tests for HorizontalSnapLine and then compares From.Y with its linePosition. The class already knows its own orientation, so it is the better place for the choice.

I make LinePosition a virtual read-only property on the base that returns From.Y, and VerticalSnapLine overrides it with From.X, next to its LineOrientation override. Switching on LineOrientation inside the base would work too, but the subclasses already express their differences through overrides. I avoid an abstract member because any further subclass elsewhere would stop compiling. The type is double, which probably matches the point's coordinates, since callers cast them to int.

For a vertical line starting at X 120, Y 0, a reader now gets only the point and has to pick X; with the property, LinePosition gives 120. For a horizontal line starting at X 0, Y 45 it gives 45. Setting From currently raises one notification, "From"; it will raise "From" and then "LinePosition", so a binding to the new value refreshes. This happens on every set, even when the point or the relevant coordinate is unchanged, in keeping with how From already behaves. A listener that counts notifications would see the extra one.

From keeps its type and its stored value, so existing comparisons against From.Y keep working. If PortablePoint is a mutable class, changing a coordinate in place raises nothing, but that is equally true of From now. The header comment says the subclasses differ only in LineOrientation, which stops being true, so it needs rewording. A test should pin both values above, with X and Y different so that a swapped axis fails, and should check that assigning From raises both names in order.

@@ -1,6 +1,7 @@
 /*
  * Defines snap lines that carry a distance, a start point, two offsets and a length, with
- * horizontal and vertical subclasses that differ only in LineOrientation. Distance, From and the
+ * horizontal and vertical subclasses that differ only in LineOrientation and in the coordinate of
+ * From that LinePosition reports. Distance, From and the
  * offsets live in plain fields and raise a change notification on every set, even an unchanged
  * one. LineLength alone goes through the DeviceModel value store. ToString lists all five values
  * for inspection.
@@ -73,7 +74,21 @@
         public PortablePoint From
         {
             get { return _from; }
-            set { _from = value; RaisePropertyChanged("From"); }
+            set
+            {
+                _from = value;
+                RaisePropertyChanged("From");
+                // LinePosition is read from this point, so it changes along with it.
+                RaisePropertyChanged("LinePosition");
+            }
+        }
+
+        /// <summary>
+        /// The coordinate of From that fixes where the line sits: Y here, X for a vertical line.
+        /// </summary>
+        public virtual double LinePosition
+        {
+            get { return From.Y; }
         }
 
         public override string ToString()
@@ -107,5 +122,10 @@
         {
             get { return LineOrientation.Vertical; }
         }
+
+        public override double LinePosition
+        {
+            get { return From.X; }
+        }
     }
 }
